The movies page fills its grid without saying what the user is looking at. A long result is cut at the cap and looks complete, a category or search with no hits leaves a blank area, and a search covers every category without the grid saying so.

Please have the page state above the movies how many there are and where they come from, say plainly when there are none, and make clear when only the first part of a longer result is on show and how to reach the rest. Which movies appear, and their order, should stay the same.

Both ways of filling the grid end in the same kind of line: `Grid.ItemsSource` is assigned whatever `Sort` returns. `Sort` finishes with `Take(Cap)`, so the list that reaches the grid has already lost the information that matters here, namely how many items there were before the cut. The summary on `Cap` admits that anything past the first 4000 is not shown, but that is said to the reader of the source and not to the person scrolling the page.

Three situations therefore look wrong or ambiguous. With 12345 movies and the "all" entry selected, the grid receives 4000 and simply ends, as if the catalog ended there. With a query such as "zzz" that no name contains, it receives an empty list and the area is blank, which could equally mean a load that is still running. And a query filters `_all`, not the selected category, so the results may come from anywhere while nothing in the grid explains that.

I want one line of text above the items, written at the same moment as the items, so the two can never disagree. That calls for a single method that takes the unsorted source and a phrase saying where it comes from, counts the source, runs it through `Sort`, assigns the grid and sets the text. `Sort` keeps its signature and its result, so the content and order of the grid do not move. Returning a count from `Sort` as well would also work, but both callers would then have to build the sentence themselves.

For the place, I use the grid's own header. `Grid` raises item clicks with `ItemClickEventArgs`, so it is probably a `GridView`, and that control has a `Header` which accepts an element. This keeps the change in the code-behind and needs no new layout row. I still have to check that the page's markup does not already set a header, because the constructor would replace it. I prefer a `TextBlock` to a bare string because it can wrap: the sentence for a capped result is long and must not be clipped in a narrow window.

The wording follows from the counts. For the 12345 case the caption reads "First 4000 of 12345 movies in the catalog. Choose a category or refine the search to reach the rest." For "zzz" it reads: No movies matching "zzz" in any category. A category named Drama with 37 items gives "37 movies in Drama", and a single item gets the singular "1 movie". The comparison is between the full count and the shown count, so exactly 4000 items is a complete result and gets the plain sentence, while 4001 gets the longer one.

One edge deserves its own text. If the user types before any items have arrived, `_all` is empty and every query matches nothing. Saying that no movie matches would be a false statement about the catalog, so when `_all` itself is empty the caption says "No movies loaded". That is equally true when a provider really offers none. When no category is selected, the selection handler returns before touching the grid, and the caption likewise keeps its previous text, which still describes the items on screen.

The source is copied into a list before sorting, because the search and category filters are lazy and would otherwise run once for the count and again for the sort. The copy holds references only, so for a catalog of this size the cost is small. The two comments that describe the cap should mention the caption too, since "is not shown" is no longer the whole story for the user.

Tests should pin the sentence against the counts: an empty catalog, zero matches in a filled one, one match, 4000 and 4001. They should also confirm that the grid still receives the same sequence that `Sort` gives for the same source. A last check by hand is worthwhile: select a category, type a query, then clear it, and see the caption go from the category to the query and back, since an empty query returns through the selection handler.

@@ -2,7 +2,8 @@
  * Shows the movie catalog as a category list beside a grid. LoadAsync fetches categories and items
  * from AppState.Catalog, puts an "all" entry first and picks a selection, which then fills the
  * grid through CategoryList_SelectionChanged. Search text and the saved sort order both go through
- * Sort, which caps the result. The page listens for catalog changes only while it is loaded, and
+ * Sort, which caps the result, and a caption above the grid says what is on show and whether the
+ * cap cut it short. The page listens for catalog changes only while it is loaded, and
  * on a change it reloads and keeps the current category.
  */
 using System;
@@ -19,14 +20,23 @@
 {
     /// <summary>
     /// Upper bound on the items given to the grid after sorting, so anything past the first 4000 in
-    /// sort order is not shown.
+    /// sort order is not shown. The caption tells the user when that happens.
     /// </summary>
     private const int Cap = 4000;
     private List<VodItem> _all = new();
 
+    /// <summary>Line above the movies that says how many there are and where they come from.</summary>
+    private readonly TextBlock _caption = new()
+    {
+        Margin = new Thickness(12, 4, 12, 8),
+        Opacity = 0.7,
+        TextWrapping = TextWrapping.Wrap,
+    };
+
     public MoviesPage()
     {
         InitializeComponent();
+        Grid.Header = _caption;
         // Subscribing on Loaded and unsubscribing on Unloaded stops a page the user has left from
         // reloading on catalog changes.
         Loaded += async (_, _) => { AppState.Catalog.Changed += OnCatalogChanged; await LoadAsync(); };
@@ -67,13 +77,35 @@
                      x => x.Name, x => x.StreamId, x => x.Rating)
               .Take(Cap).ToList();
 
+    /// <summary>
+    /// Fills the grid from <paramref name="source"/> and describes it in the caption.
+    /// <paramref name="where"/> completes the sentence, as in "12 movies in Drama".
+    /// </summary>
+    private void Show(IEnumerable<VodItem> source, string where)
+    {
+        // Counted before Sort, because the capped list no longer tells how many there were.
+        var matches = source.ToList();
+        var shown = Sort(matches);
+        Grid.ItemsSource = shown;
+        _caption.Text = matches.Count switch
+        {
+            // Nothing has arrived yet or the provider has none, so the category or query is not to blame.
+            0 when _all.Count == 0 => "No movies loaded",
+            0 => $"No movies {where}",
+            1 => $"1 movie {where}",
+            var n when n > shown.Count => $"First {shown.Count} of {n} movies {where}. "
+                                          + "Choose a category or refine the search to reach the rest.",
+            var n => $"{n} movies {where}",
+        };
+    }
+
     private void CategoryList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (CategoryList.SelectedItem is not XtreamCategory cat) return;
         // "all" is a made-up entry added in LoadAsync, so it matches every item rather than a real
         // CategoryId.
         var src = cat.CategoryId == "all" ? _all : _all.Where(m => m.CategoryId == cat.CategoryId);
-        Grid.ItemsSource = Sort(src);
+        Show(src, cat.CategoryId == "all" ? "in the catalog" : $"in {cat.CategoryName}");
     }
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -82,7 +114,8 @@
         // An empty query restores the selected category's view, and the handler ignores its
         // arguments. A non-empty query searches every movie, whatever category is selected.
         if (q.Length == 0) { CategoryList_SelectionChanged(this, null!); return; }
-        Grid.ItemsSource = Sort(_all.Where(m => m.Name.Contains(q, StringComparison.OrdinalIgnoreCase)));
+        Show(_all.Where(m => m.Name.Contains(q, StringComparison.OrdinalIgnoreCase)),
+             $"matching \"{q}\" in any category");
     }
 
     private async void OrderBy_Click(object sender, RoutedEventArgs e)
